Several checks in the game tests fold two or more conditions into a bare `Assert.True` or `Assert.False`. When one fails, xunit only reports that true was expected, which says nothing about which part broke or what state the player, sound or piece was in. Each of these checks should say, on failure, what it saw: which sprite was not flipped, which stars were lit, where a player stood, whether a sound was playing or looping, and where a piece sat and moved. Separately, the audio test redirects console output and never puts it back, so tests that run after it lose the engine's `[sound]` log lines.

The tests drive the example frame by frame and then check state. Most checks are `Assert.Equal` calls, and those already print expected and actual values. The weak spots are the compound boolean checks. `Assert.True(Flipped(p1, "Body") && Flipped(p1, "Head"))`, `Assert.True(p1._forceStar[2].activeSelf && !p1._forceStar[3].activeSelf)`, `Assert.True(_game.Audio.STORAGE.isPlaying && _game.Audio.STORAGE.loop)` and the two per-piece checks in the explosive item test all fail with the same bare "Expected: True, Actual: False". Someone reading that cannot tell which operand was false or what the scene looked like. The failure message is the only diagnostic a frame-driven test has, so these checks should carry one.

xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural tool. They come from the library the file already uses and leave every condition exactly as it is, so no check gets looser. I don't want to split the compound checks into separate asserts. That would change what is asserted and where the test stops. A message keeps the check whole and still shows every part.

Much of the useful context is the same for every player: name, position, hp, which stars are lit, and the Front offset the file already reads through `Facing`. Two small static helpers sit next to `Stars`, `Facing` and `Flipped`. One turns `_forceStar` into a row of `*` and `.` characters, so the pattern shows which stars are lit and not just how many. The other builds a one-line description of a player from `gameObject.name`, `transform.position`, `_currHp`, that pattern and `Facing`. Everything they touch is already read elsewhere in this file in the same way, and `Select` comes from the `System.Linq` import that is already there.

Take the charge check after `Run("Space A", 31)`. Right now, if the third star is still dark, the output is only the bare true/false report. With the message, it reads something like "after 31 charging frames star 2 should be lit and star 3 dark; P1 at (…), hp 100, stars **.…, facing (-1, …)". That shows at once that the charge is one star short and that the player did face left. The message says "star 2 lit and star 3 dark" because that is exactly what the condition tests. It says nothing about stars 0 and 1. For the STORAGE check, the message reports `isPlaying` and `loop` separately, since either one failing means something different: the sound never started, or it started as a one-shot.

In the movement test, I read the two flip flags into locals once and use them for both the condition and the message. The condition is unchanged, and the message shows which sprite failed to flip instead of calling `Flipped` a second time. The single-flag check after `W` gets a message with the player description.

In the restart test, `Assert.False(p1)` checks that the old P1 was destroyed. A message explains what was expected. The implicit bool conversion of the Unity object still resolves the same way with the string overload. The BATTLE_BGM check reports `isPlaying` and `loop` the same way the STORAGE check does.

For the explosive item, `Assert.False(_game.ExplosiveItem)` gets a message. Each piece check gets the piece's world position and its offset from (-4, -4), and the direction check also gets its velocity. The direction check multiplies offset and velocity component by component, so a failure there is only readable if both vectors are printed. The distance check prints the offset, so the squared distance against 0.5 can be worked out from it.

The second problem is in the audio test. It calls `Console.SetOut(output)` with a `StringWriter` and never restores the original writer. The assertions on strings like "[sound] play HIT" show that the engine reports sounds through the console. Every test that runs after this one in the same process therefore writes its `[sound]` lines into a dead buffer, and those traces disappear from the run output. xunit does not promise an order within a class, so which tests lose their log depends on scheduling. I keep the original `Console.Out` in a local and restore it in a `finally`, wrapping the test's existing body unchanged. Restoring in a `finally` matters because a failed `Assert.EndsWith` throws, and the redirect would otherwise leak exactly when the log is most wanted.

I considered adding an `ITestOutputHelper` constructor parameter and logging per frame in `Run`. That would flood the output with hundreds of frames per test. It would also change how the class is constructed just to get information that is only needed when a check fails. Messages attached to the failing checks give that information at the point of failure with no noise otherwise.

None of these messages changes a result on success. All conditions, frame counts and expected values stay the same. The `Assert.Equal` checks already print their values, so I leave them alone. A reviewer can confirm the improvement by breaking a condition temporarily, for example by checking star 3 for lit, and seeing the player description in the failure. Running the audio test before another test should leave that test's `[sound]` lines on the real console.

@@ -26,6 +26,13 @@
 
     private static bool Flipped(Player player, string part) => player.transform.FindChild(part).GetComponent<SpriteRenderer>().flipX;
 
+    /// <summary>The stars in order, '*' for lit and '.' for dark.</summary>
+    private static string StarPattern(Player player) => string.Concat(player._forceStar.Select(star => star.activeSelf ? '*' : '.'));
+
+    /// <summary>One line of a player's state for failure messages.</summary>
+    private static string Describe(Player player) =>
+        $"{player.gameObject.name} at {player.transform.position}, hp {player._currHp}, stars {StarPattern(player)}, facing {Facing(player)}";
+
     /// <summary>Taps fire: a charge of one frame, released the next.</summary>
     private void Tap(string key)
     {
@@ -44,9 +51,10 @@
         Assert.True(p1.GetComponent<Animator>().GetBool("isMove"));
 
         Run("A", 1);
-        Assert.True(Flipped(p1, "Body") && Flipped(p1, "Head"));
+        var (body, head) = (Flipped(p1, "Body"), Flipped(p1, "Head"));
+        Assert.True(body && head, $"after A: body flipX {body}, head flipX {head}; {Describe(p1)}");
         Run("W", 1);
-        Assert.True(Flipped(p1, "Body"));
+        Assert.True(Flipped(p1, "Body"), $"after W the body should stay flipped; {Describe(p1)}");
         Run("", 1);
         Assert.Equal(new Vector3(0, 1), Facing(p1));
         Assert.False(p1.GetComponent<Animator>().GetBool("isMove"));
@@ -97,8 +105,10 @@
         Run("A", 1); // faces left, where the waves meet nothing
         Run("Space A", 31);
         Assert.Equal(-4 - 2 * 3 / 60f - 30 / 60f, p1.transform.position.x, 3);
-        Assert.True(p1._forceStar[2].activeSelf && !p1._forceStar[3].activeSelf);
-        Assert.True(_game.Audio.STORAGE.isPlaying && _game.Audio.STORAGE.loop);
+        Assert.True(p1._forceStar[2].activeSelf && !p1._forceStar[3].activeSelf,
+            $"after 31 charging frames star 2 should be lit and star 3 dark; {Describe(p1)}");
+        Assert.True(_game.Audio.STORAGE.isPlaying && _game.Audio.STORAGE.loop,
+            $"STORAGE playing {_game.Audio.STORAGE.isPlaying}, loop {_game.Audio.STORAGE.loop}");
 
         Run("", 1); // a charge of about 10 fires one wave
         Assert.Equal(1, _game.Waves);
@@ -173,11 +183,12 @@
 
         Run("", 300);
         Run("W", 1);
-        Assert.False(p1);
+        Assert.False(p1, "the restart should destroy the old P1");
         Assert.False(_game.GameOver.im.enabled);
         Assert.Equal(1, Time.timeScale);
         Assert.True(_game.Audio.START_GAME.isPlaying);
-        Assert.True(_game.Audio.BATTLE_BGM.isPlaying && _game.Audio.BATTLE_BGM.loop);
+        Assert.True(_game.Audio.BATTLE_BGM.isPlaying && _game.Audio.BATTLE_BGM.loop,
+            $"BATTLE_BGM playing {_game.Audio.BATTLE_BGM.isPlaying}, loop {_game.Audio.BATTLE_BGM.loop}");
         Run("", 1);
         foreach (var (player, name, x, y) in new (Player, string, float, float)[] { (Find<P1>(), "P1", -4, 0), (Find<P2>(), "P2", 4, 0), (Find<P3ForJoyStick>(), "P3", 0, -4) })
         {
@@ -217,34 +228,45 @@
         Run("S", 1);
         Tap("Space");
         Run("", 40);
-        Assert.False(_game.ExplosiveItem);
+        Assert.False(_game.ExplosiveItem, "the wave should destroy the explosive item");
         Assert.True(_game.ExplosiveItem.GetComponent<CircleCollider2D>().isTrigger);
         foreach (var piece in _game.Pieces)
         {
             Assert.Null(piece.transform.parent);
             var offset = piece.transform.position - new Vector3(-4, -4);
-            Assert.True(offset.x * piece.velocity.x > 0 && offset.y * piece.velocity.y > 0);
-            Assert.True(offset.x * offset.x + offset.y * offset.y > 0.5f);
+            Assert.True(offset.x * piece.velocity.x > 0 && offset.y * piece.velocity.y > 0,
+                $"piece at {piece.transform.position} (offset {offset}) moves {piece.velocity}, not away from the item");
+            Assert.True(offset.x * offset.x + offset.y * offset.y > 0.5f,
+                $"piece at {piece.transform.position} (offset {offset}) is still too close to the item");
         }
     }
 
     [Fact]
     public void AudioManagerRestartsSkipsMissingClipsAndKeepsTheWaveSound()
     {
+        // The engine logs sounds to the console; hand it back afterwards so later tests keep their log.
         var output = new StringWriter();
+        var console = Console.Out;
         Console.SetOut(output);
-        var audio = _game.Audio;
-        audio.PlayAudio(AudioManager.Audio.HIT, true);
-        audio.PlayAudio(AudioManager.Audio.HIT, false);
-        Assert.EndsWith("[sound] stop HIT\n[sound] play HIT\n", output.ToString().Replace("\r", ""));
-        Assert.True(audio.HIT.isPlaying && !audio.HIT.loop);
-
-        audio.EAT_ITEM.clip = null;
-        audio.PlayAudio(AudioManager.Audio.EAT_ITEM, false);
-        Assert.False(audio.EAT_ITEM.isPlaying);
-
-        audio.PlayWaveAudio();
-        audio.PlayWaveAudio();
-        Assert.Single(output.ToString().Split('\n'), line => line == "[sound] play WAVE_AUDIO");
+        try
+        {
+            var audio = _game.Audio;
+            audio.PlayAudio(AudioManager.Audio.HIT, true);
+            audio.PlayAudio(AudioManager.Audio.HIT, false);
+            Assert.EndsWith("[sound] stop HIT\n[sound] play HIT\n", output.ToString().Replace("\r", ""));
+            Assert.True(audio.HIT.isPlaying && !audio.HIT.loop, $"HIT playing {audio.HIT.isPlaying}, loop {audio.HIT.loop}");
+
+            audio.EAT_ITEM.clip = null;
+            audio.PlayAudio(AudioManager.Audio.EAT_ITEM, false);
+            Assert.False(audio.EAT_ITEM.isPlaying, "EAT_ITEM has no clip and should not play");
+
+            audio.PlayWaveAudio();
+            audio.PlayWaveAudio();
+            Assert.Single(output.ToString().Split('\n'), line => line == "[sound] play WAVE_AUDIO");
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
     }
 }
